Local databases always live under the machine-wide application data folder; only the application's own folder name below it can be chosen. That location is often not writable for restricted accounts or containers, and an application can't keep its data on another volume. Let an application choose the base location before it opens any local database, and keep today's location for everyone who chooses nothing.

GetDatabaseFolderPath builds its result from three pieces: the common application data folder, a folder name, and the fixed segment "Pilgrim". Only the middle piece can be influenced by the application, because the first is a hard-coded GetFolderPath call. On Linux that folder is normally /usr/share, which an unprivileged process usually cannot write to, and on Windows it is normally C:\ProgramData, which may be the wrong drive for large data.

One workaround already exists by accident: Path.Combine drops earlier segments when a later one is rooted, so a folder name of /data/Shop would yield /data/Shop/Pilgrim. I don't want to bless that, since the setting is meant to be a name and the behaviour is a side effect of how the pieces are joined. A separate DatabaseRootPath property says what it means and leaves the folder name with its own job. I prefer a property over a constructor argument because Park creates the Databases object itself with no arguments, so an application has no chance to pass anything in there.

The new setting needs the same protection as the folder name, whose setter throws when a local database is already open. Changing the base location midway would leave open databases in one place while later lookups go to another. So the setter throws InvalidOperationException in that situation, but assigning the value already in force returns quietly. Remote databases don't matter here, as they have no local folder.

Relative paths need care. If I stored "data" as given, the combined path would depend on the current directory at each call, and a later directory change would silently point to a different set of databases. I therefore resolve the value once with Path.GetFullPath when it is assigned. The getter then returns the absolute form, which the property comment should state. Null and the empty string both become null, which means the default location, and a path that GetFullPath rejects raises its own exception at assignment. Existing files are not moved when the location changes; an application with old data has to copy it itself.

With the folder name "Shop" on Linux, the present code gives /usr/share/Shop/Pilgrim and offers no separate base setting. With the root set to /data/park it gives /data/park/Shop/Pilgrim, and with nothing set it still gives /usr/share/Shop/Pilgrim. With the root set to "data" while the current directory is /srv/app, the result is /srv/app/data/Shop/Pilgrim, even if the directory changes afterwards. Tests should pin down those three cases, the return to the default after assigning an empty string, and the exception when a local database is open. I also still have to check that the local database class takes its folder from GetDatabaseFolderPath; it probably does, but a second hard-coded location there would defeat the setting.

@@ -31,6 +31,7 @@
         {
             private ILocalParkDB _current;
             private string _databaseFolderName;
+            private string _databaseRootPath;
 
             internal Databases()
             {
@@ -116,6 +117,36 @@
                     }
 
                     _databaseFolderName = value;
+                }
+            }
+
+            /// <summary>
+            /// The path where the database folder is located. If you use an empty string or a null reference it will use the common application data folder instead.
+            /// A relative path is converted to an absolute one when it is set. Existing databases are not moved.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Thrown when trying to set a different value having local databases opened</exception>
+            public string DatabaseRootPath
+            {
+                get
+                {
+                    return _databaseRootPath;
+                }
+
+                set
+                {
+                    var rootPath = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+
+                    if (_databaseRootPath == rootPath)
+                    {
+                        return;
+                    }
+
+                    if (OpenedLocalDatabases.Any())
+                    {
+                        throw new InvalidOperationException("You can't change the database root path when there is an opened local database");
+                    }
+
+                    _databaseRootPath = rootPath;
                 }
             }
 
@@ -379,7 +410,9 @@
                     folderName = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name;
                 }
 
-                return Path.Combine(GetFolderPath(SpecialFolder.CommonApplicationData), folderName, "Pilgrim");
+                var rootPath = DatabaseRootPath ?? GetFolderPath(SpecialFolder.CommonApplicationData);
+
+                return Path.Combine(rootPath, folderName, "Pilgrim");
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
